The database provider test only checks two contexts, AHContexto and PEContexto, so any other context the application registers could be left on the wrong provider unnoticed. For each ProveedorBD value tested, every registered context should be verified, and a failure should identify the offending one.

The provider test builds the host with a given ProveedorBD, opens a scope, supplies a request context and then compares Database.ProviderName for AHContexto and PEContexto with the expected name. Those two types are written out by hand, so the check is only as wide as that pair. A context registered beside them with a fixed provider, or one added later, never enters the comparison.

Adding more hand-written assertions would leave the same gap for the next context. Scanning the assembly for DbContext subclasses would also pick up types that the application never registers, and asking the container for those would fail for the wrong reason. The registrations themselves are the right source. The host builder lets me keep a reference to the service collection while it is being filled, and reading it after Build gives the complete set, whatever order the registrations ran in. Filtering service types by DbContext leaves out the options objects, and Distinct avoids checking a type twice.

Take the value 3, which expects Oracle.EntityFrameworkCore. Suppose a third context were wired to Microsoft.EntityFrameworkCore.SqlServer regardless of the setting. Under the present lines the test passes, because both named contexts report the Oracle provider. Under the new lines that third context is resolved too, the names differ, and Assert.All reports the failing item, which is the context type. When every registered context follows the setting, the test passes as it does now.

An empty list would make Assert.All succeed without checking anything, so the test also pins that both known contexts are in the list, and their direct comparisons stay. Resolution still happens inside the scope and after HttpContext is set, which the contexts need. I expect any other contexts to be constructible under the same conditions, but that has to be confirmed by running both provider cases. Reading the provider name should not need a database to answer.

@@ -26,6 +26,15 @@
             var argumentos = new List<string> { "--contentRoot", Path.Combine(raiz, "053_FendaNo", "src", "FendaNo", "Web"), "--urls", "http://127.0.0.1:0" };
             argumentos.AddRange(extra);
             return argumentos.ToArray();
+        }
+
+        // every context in the service collection; read it once the host is built, when all the registrations have run
+        private static List<Type> ContextosRegistrados(IServiceCollection servicios)
+        {
+            return servicios.Select(s => s.ServiceType)
+                .Where(t => typeof(DbContext).IsAssignableFrom(t))
+                .Distinct()
+                .ToList();
         }
 
         // Sign-in: the POST reaches its first database call (the CAPTCHA setting) and the Login
@@ -67,12 +76,20 @@
         [InlineData("3", "Oracle.EntityFrameworkCore")]
         public void ProveedorBD_elige_el_proveedor_de_los_contextos(string proveedor, string nombreProveedor)
         {
-            using var host = Program.CreateHostBuilder(Argumentos("--Settings:ProveedorBD=" + proveedor)).Build();
+            IServiceCollection servicios = null!;
+            using var host = Program.CreateHostBuilder(Argumentos("--Settings:ProveedorBD=" + proveedor)).ConfigureServices(s => servicios = s).Build();
             using var alcance = host.Services.CreateScope();
             // the contexts take AuditoriaInfo_M, which Startup builds from the current request
             alcance.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext();
             Assert.Equal(nombreProveedor, alcance.ServiceProvider.GetRequiredService<AHContexto>().Database.ProviderName);
             Assert.Equal(nombreProveedor, alcance.ServiceProvider.GetRequiredService<PEContexto>().Database.ProviderName);
+
+            // the other contexts follow the setting too; the two known ones show that the list is not empty
+            var contextos = ContextosRegistrados(servicios);
+            Assert.Contains(typeof(AHContexto), contextos);
+            Assert.Contains(typeof(PEContexto), contextos);
+            Assert.All(contextos, tipo =>
+                Assert.Equal(nombreProveedor, ((DbContext)alcance.ServiceProvider.GetRequiredService(tipo)).Database.ProviderName));
         }
 
         [Fact]
